When the death steps are built with the wrong set of explosion pictures or whiteout shades, the exception only restates the rule. It does not say which entry is absent or which one does not belong, so whoever is fixing the artwork data has to compare the whole set by hand. Make the failure name every missing and every unexpected picture or shade, after the sentence it gives today. What is accepted and what is rejected should stay the same, as should the exception type.

The constructor makes two exact-key checks, one for explosion shades and one for whiteout colours. Each compares a count and then asks whether any expected key is absent. Joined with an or, those two answers become a single yes or no, and the InvalidDataException carries a fixed sentence. By the time it throws, the code has thrown away the one fact that would help: which key is wrong. A set that is one short, a set with one too many and a set with one picture swapped for another all produce identical text.

The whiteout case suffers most, because there are 22 shades to compare. Suppose the dictionary holds 21 of them. Today the count comparison is 21 against 22, the exception says the whiteout holds one colour per whiteout shade, and the reader has to find the gap. Under the new lines the same input gives the same sentence followed by a Missing list with that one shade in it and an empty Unexpected list.

The count test is also the reason I can't simply add detail to the existing condition. It proves that something is surplus without ever identifying it. Two set differences say the same thing directly: expected keys minus supplied keys, and supplied keys minus expected keys. When both are empty the sets are equal, which is what equal counts plus full presence establish now. Since the two checks follow one rule, I want one private generic helper that takes the entries, the expected keys and the rule sentence, instead of writing both differences out twice.

Repeats in Explosion need care, because the present check tolerates them through Distinct. Except already returns distinct results, so a repeated picture neither demands a second key nor appears twice in the message. Take the five listed pictures with one repeated, and call the four distinct ones A, B, C and D. If a caller supplies A, B, C and E, the counts match at four today, the Any clause catches D, and the text mentions neither letter. The new message lists D as missing and E as unexpected. Supplying A, B, C and D still passes, and adding E to those four is still rejected, now with only E named.

I keep the current sentences as the start of each message, so anything that looks for that wording still finds it, though a comparison against the full text would notice the longer message. The explosion check still runs first, so when both sets are wrong the explosion failure is the one reported. The copies are still made only after both checks. The comment explaining the count argument no longer fits and has to describe the rule without it. One thing remains to be checked: the lists use each key's own string form, which probably reads well for these picture and shade types, but the message is only as clear as that text.

Tests should pin down a missing key, a surplus key and a swapped key for each dictionary, asserting the exception type, the leading sentence and the named keys. One more should confirm that a complete set is accepted while Explosion contains a repeat. The lookups that the content identity and the death sequence rely on are not involved, since valid input reaches them as before.

@@ -22,24 +22,18 @@
         Ensure.NotNull(explosionShades);
         Ensure.NotNull(whiteout);
 
-        // Equal count plus every distinct picture present means the keys are exactly those
-        // pictures, so extra keys are rejected. Repeats in Explosion are tolerated: five listed
-        // pictures with one repeated need exactly four keys.
-        if (explosionShades.Count !=
-                SamusDeathSheetDefinitions.Explosion.Distinct().Count() ||
-            SamusDeathSheetDefinitions.Explosion.Any(frame => !explosionShades.ContainsKey(frame)))
-        {
-            throw new InvalidDataException(
-                "Samus's death explosion names one death shade per explosion picture.");
-        }
+        // The keys are exactly the listed pictures, so extra keys are rejected. Repeats in
+        // Explosion are tolerated: five listed pictures with one repeated need exactly four keys.
+        RequireExactKeys(
+            explosionShades,
+            SamusDeathSheetDefinitions.Explosion,
+            "Samus's death explosion names one death shade per explosion picture.");
 
         // Same exact-key rule: all 22 whiteout shades and no others.
-        if (whiteout.Count != SamusWhiteoutShade.All.Count ||
-            SamusWhiteoutShade.All.Any(shade => !whiteout.ContainsKey(shade)))
-        {
-            throw new InvalidDataException(
-                "Samus's death whiteout holds one colour per whiteout shade.");
-        }
+        RequireExactKeys(
+            whiteout,
+            SamusWhiteoutShade.All,
+            "Samus's death whiteout holds one colour per whiteout shade.");
 
         // Copied only after both checks, so later changes to the caller's dictionaries cannot
         // affect the lookups.
@@ -55,4 +49,18 @@
     /// <summary>The explicit object colour at a whiteout shade.</summary>
     public RgbColor WhiteoutColour(SamusWhiteoutShade shade)
         => whiteout[shade];
+
+    /// <summary>Rejects any key set but the expected one, naming each key at fault.</summary>
+    private static void RequireExactKeys<TKey, TValue>(
+        IReadOnlyDictionary<TKey, TValue> entries, IEnumerable<TKey> expected, string rule)
+    {
+        List<TKey> missing = expected.Except(entries.Keys).ToList();
+        List<TKey> unexpected = entries.Keys.Except(expected).ToList();
+        if (missing.Count > 0 || unexpected.Count > 0)
+        {
+            throw new InvalidDataException(
+                rule + " Missing: [" + string.Join(", ", missing) +
+                "]. Unexpected: [" + string.Join(", ", unexpected) + "].");
+        }
+    }
 }
